Restarting a site or starting or recycling an app pool ignores the fact that IIS changes state asynchronously. A pool caught mid-stop is recycled rather than started, so the call probably fails and the service stays down. A site is started the moment Stop returns, even if it is still stopping. "Started" is logged without checking that the site or pool actually reached that state. Both actions should wait, within a bounded time, for any in-progress transition to finish before acting. A stop must finish before the start, and an action whose start never completes should produce a warning rather than a success message.

The two IIS actions in this helper decide what to do from a single read of State and then call straight into ServerManager. StartOrRecycleAppPool starts the pool only when State equals ObjectState.Stopped. In every other state it calls Recycle, and that includes Stopping and Starting. RestartSite calls Stop whenever the site is not Stopped and then calls Start on the next line. In both methods, "started" is logged as soon as Start returns, without looking at the state again.

The cause is that IIS treats starting and stopping as transitions, and ObjectState has values for them. A pool that the monitor finds in Stopping is on its way down. Recycling it is the wrong action and is likely to be rejected. The catch block then logs "Error starting or recycling app pool" and the pool ends up Stopped, which is exactly the outage the monitor exists to repair. A pool or site that is Starting has the opposite problem: acting on it mid-transition can also fail. In RestartSite, Stop may hand back control while the site is still Stopping, and a Start issued at that moment is likely to fail in the same way.

Here is a concrete case. Suppose a pool reads Stopping when StartOrRecycleAppPool runs. Today the comparison with Stopped is false, so Recycle is called on a pool that is shutting down. The exception, if one comes, is logged as an error and nothing is started. With the new lines, the method polls State every 500 milliseconds for up to 30 seconds. Once it reads Stopped, it calls Start and polls again until it reads Started. Only then does it log "App pool '…' started".

Now take a site that reads Started. Today RestartSite calls Stop, logs "stopped", calls Start and logs "started" with no check in between. After the change it calls Stop and waits for State to read Stopped before logging "stopped". It then calls Start and logs "started" only once State reads Started. If the site never gets there within the bound, it logs a warning that names the timeout in seconds.

I want the helper itself to wait, not to report "busy" and leave the next monitoring round to retry. The methods return void and already swallow their own errors, so a caller cannot tell that nothing happened. Waiting keeps one call equal to one complete action. I also keep the existing signatures. Adding a CancellationToken or making these methods async would ripple into IWebServiceHelper and its callers, and the registration as a singleton in Program.cs only needs the class to keep implementing that interface unchanged. Because the methods are synchronous, a plain Thread.Sleep poll is the honest choice. Two private static TimeSpan values hold the bound and the poll interval, so neither is a magic number repeated at each wait.

The waiting goes into two small static helpers, because the same polling shape is needed five times and copying the loop would invite drift. The first waits for a Starting or Stopping state to settle and returns the settled value. If the state is still transitional when the deadline passes, it throws a TimeoutException with a message such as "App pool 'X' is still Stopping after 30 seconds". The throw lands in the method's existing catch block, just as GetAppPool's ArgumentException does today, so the outcome is a logged error rather than a blind action on a pool that is mid-transition. The second waits for one target state and returns false on timeout, which lets each call site decide how serious a miss is.

Those call sites treat a miss differently on purpose. In RestartSite, a stop that never completes makes the following Start pointless, so it throws a TimeoutException and the catch logs "Error restarting site". A start that is not confirmed within the bound is different: Start has already been accepted and the site may still come up. That case gets a LogWarning and an early return instead of the success message. The app pool start path follows the same rule.

The helpers take a Func that reads State, rather than a Site or ApplicationPool, so one pair of helpers serves both types. The State getters on these objects probably query the server on each read rather than caching the first value. That assumption is what makes polling the same object meaningful, and it still has to be checked against a real IIS. The deadline uses DateTime.UtcNow, which needs no new import and is precise enough for a 500 millisecond poll.

There are several edge cases. ObjectState.Unknown is not treated as a transition, so it settles immediately and keeps today's behaviour: a pool in Unknown is recycled and a site in Unknown is stopped and started. In the settle loop the state is read before the first sleep, so a pool or site already in a stable state costs no delay at all. Recycle is not followed by a wait, because a recycled pool normally stays Started, and waiting for Started there would return at once anyway. The worst case for RestartSite is about three bounded waits, roughly 90 seconds, during which the calling thread is blocked. The caller is probably a background monitoring loop, for which that is acceptable, but it should be confirmed that nothing calls these methods on a latency-sensitive path.

The comments have to follow the behaviour. The file header now mentions the settling and confirmation waits. The example comment in StartOrRecycleAppPool says "a pool in any other state is recycled", which would become false once Stopping and Starting are first allowed to settle. It now speaks of the settled state. The comment in RestartSite now explains that Start waits for the stop to finish. GetAppPoolState and GetSiteState still report the current state without waiting, because they are observations and should not block.

Callers will see two differences. Both action methods can now take up to the bounded time to return instead of returning immediately. The "started" and "stopped" information messages now mean that the state was observed, and a new warning appears when a start is not confirmed. The error messages, their wording and the ArgumentException path for unknown names stay as they are.

Testing against a live ServerManager is awkward, so the checks that matter most are on the polling logic, driven by a fake sequence of states. A sequence of Stopping, Stopping, Stopped should settle to Stopped after two polls. A source that stays Starting should throw once the bound passes. A target wait should return true when the target appears and false after the deadline. At integration level, a pool stopped just before the call should end up Started with one "started" message and no error.

@@ -1,6 +1,8 @@
 /*
  * Checks and controls a web service hosted in IIS: it runs an HTTP GET health check, reads the
  * state of a site or application pool, starts or recycles a pool, and stops then starts a site.
+ * Before acting on a pool or site it lets a Starting or Stopping state settle, and after a stop
+ * or start it waits for IIS to report the new state; every wait is bounded by a timeout.
  * Each IIS method opens its own ServerManager and disposes it before returning, so no state
  * carries over between calls. Name lookups go through GetAppPool and GetSite, which throw
  * ArgumentException for an unknown name; the calling method's catch block turns that into a logged
@@ -20,6 +22,9 @@
     private readonly ILogger<WebServiceHelper> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
 
+    private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(500);
+
     public WebServiceHelper(ILogger<WebServiceHelper> logger, IHttpClientFactory httpClientFactory)
     {
         _logger = logger;
@@ -74,11 +79,22 @@
             using var serverManager = new ServerManager();
             var appPool = GetAppPool(serverManager, appPoolName);
 
-            // Example: a Stopped pool is started and the method returns without recycling; a pool
-            // in any other state is recycled.
-            if (appPool.State == ObjectState.Stopped)
+            // A pool that is still Starting or Stopping is given time to settle first, since acting
+            // on it mid-transition is likely to be rejected.
+            var state = WaitForSettledState(() => appPool.State, $"App pool '{appPoolName}'");
+
+            // Example: a pool that has settled as Stopped is started and the method returns without
+            // recycling; a pool in any other settled state is recycled.
+            if (state == ObjectState.Stopped)
             {
                 appPool.Start();
+
+                if (!WaitForState(() => appPool.State, ObjectState.Started))
+                {
+                    _logger.LogWarning("{LogPrefix}App pool '{AppPoolName}' did not reach Started within {TimeoutSeconds} seconds", logPrefix, appPoolName, StateChangeTimeout.TotalSeconds);
+                    return;
+                }
+
                 _logger.LogInformation("{LogPrefix}App pool '{AppPoolName}' started", logPrefix, appPoolName);
                 return;
             }
@@ -115,15 +131,31 @@
             using var serverManager = new ServerManager();
             var site = GetSite(serverManager, siteName);
 
-            // Stop is skipped when the site is already stopped, and Start always runs, so a
-            // stopped site is simply started.
-            if (site.State != ObjectState.Stopped)
+            // A site that is still Starting or Stopping is given time to settle first. Stop is
+            // skipped when it has settled as stopped, and Start always runs, so a stopped site is
+            // simply started.
+            if (WaitForSettledState(() => site.State, $"Site '{siteName}'") != ObjectState.Stopped)
             {
                 site.Stop();
+
+                // Start waits for the stop to finish, since starting a site that is still stopping
+                // is likely to fail.
+                if (!WaitForState(() => site.State, ObjectState.Stopped))
+                {
+                    throw new TimeoutException($"Site '{siteName}' did not stop within {StateChangeTimeout.TotalSeconds} seconds");
+                }
+
                 _logger.LogInformation("{LogPrefix}Site '{SiteName}' stopped", logPrefix, siteName);
             }
 
             site.Start();
+
+            if (!WaitForState(() => site.State, ObjectState.Started))
+            {
+                _logger.LogWarning("{LogPrefix}Site '{SiteName}' did not reach Started within {TimeoutSeconds} seconds", logPrefix, siteName, StateChangeTimeout.TotalSeconds);
+                return;
+            }
+
             _logger.LogInformation("{LogPrefix}Site '{SiteName}' started", logPrefix, siteName);
         }
         catch (Exception ex)
@@ -141,4 +173,50 @@
 
     private static Site GetSite(ServerManager serverManager, string siteName) =>
         serverManager.Sites[siteName] ?? throw new ArgumentException($"Site '{siteName}' not found");
+
+    /// <summary>
+    /// Polls until the state is no longer Starting or Stopping and returns it; throws when it is
+    /// still in transition once the timeout has passed.
+    /// </summary>
+    private static ObjectState WaitForSettledState(Func<ObjectState> readState, string description)
+    {
+        var deadline = DateTime.UtcNow + StateChangeTimeout;
+        var state = readState();
+
+        while (IsTransitional(state))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"{description} is still {state} after {StateChangeTimeout.TotalSeconds} seconds");
+            }
+
+            Thread.Sleep(StatePollInterval);
+            state = readState();
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Polls until the target state is reported; returns false when the timeout passes first.
+    /// </summary>
+    private static bool WaitForState(Func<ObjectState> readState, ObjectState target)
+    {
+        var deadline = DateTime.UtcNow + StateChangeTimeout;
+
+        while (readState() != target)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            Thread.Sleep(StatePollInterval);
+        }
+
+        return true;
+    }
+
+    private static bool IsTransitional(ObjectState state) =>
+        state is ObjectState.Starting or ObjectState.Stopping;
 }
